The axe, saw and disco ball templates repeat themselves. Each writes its distance from the mount twice, once for the range centre and once for the child that does the work, and nothing ties the two numbers together. The axe and the saw also each spell out the same setup for a part that cuts: tag, collider and blood sprite. Adjusting one number or one copy can leave a weapon inconsistent. State each distance once per weapon and describe the cutting setup once, with the resulting weapons, names, tags, positions and sizes exactly as they are today.

Each of the three templates opens with a Radius call and then builds a child out along the weapon's x axis. The axe passes 1.2f to Radius and puts its blade at x 1.2f, while the saw and the disco ball do the same with 0.5f. From the arguments, Radius probably sets the centre of the weapon's range, so the matching numbers look deliberate. Nothing in the code says so, though. Someone who moves the saw to 0.6f and misses the Radius line gets a blade drawn in one place and a range centred in another, with no compile error to point at it.

The second repetition is the cutting part. The axe's blade and the saw each receive a local position, a tag, a 2D collider and a child called blood with a SpriteRenderer. Only the position, the tag, the collider type and its dimensions differ. That is one idea written twice, and the blood child is easy to forget when a copy is changed, since it comes after the collider line and looks like an unrelated statement.

For the distance I want a local constant named offset in each template, used by both Radius and the placement. A single constant for all weapons would be wrong, because the axe sits at 1.2f and the others at 0.5f, and the saw and the disco ball agree only by coincidence. A small helper, OnAxis, takes an object and a distance, sets the local position to that x with zero y and z, and returns the object so that creation and placement fit on one line. It receives the finished object instead of a list of component types, so the Obj calls keep the form they already have and I need not assume how Obj accepts its types.

For the cutting part I choose a generic CuttingEdge, constrained to Collider2D, which sets the tag, adds the collider, creates the blood child and returns the collider. Returning the concrete type matters: the axe needs size on a BoxCollider2D and the saw needs radius on a CircleCollider2D. A helper that took dimensions would need a branch for each shape or a pair of overloads, which costs more than the repetition it removes. The disco ball uses only OnAxis, because it has no collider or blood here and should not gain either.

Tracing the axe shows the equivalence. Today the blade gets local position (1.2, 0, 0), the tag axe_blade, a box of 0.3 by 0.6 and a blood child, and broken_blade copies the blade's local position. With offset at 1.2f, OnAxis gives both objects (1.2, 0, 0) under the same arm, and the box gets the same size through the returned collider. The saw likewise still ends up at (0.5, 0, 0), tagged saw, with a circle of radius 0.4 and its blood child.

One ordering detail does shift: the blood child now exists before the collider's size or radius is assigned, where it used to be created just after. Both happen in the same template callback, and the dimensions do not depend on the child, so the finished object is the same. The order of children is unaffected too, with blade still created before broken_blade. The axe's arm itself never gets an explicit position today, and I leave it that way instead of forcing it through OnAxis for symmetry.

The assignments of damage and similar values also look alike, but they go through three different component types. Folding them together would need a shared base type, which probably exists but would have to be checked, and a call with several bare numbers would read worse than named fields. I leave them alone. Weapons is a partial class, so the two helpers are private, and their names should still be checked against its other parts.

A test should build the three templates and pin the local positions of blade, broken_blade, saw and disco_animation, the two tags, the box size and circle radius, and exactly one blood child on each cutting part. It should also check that disco_animation carries no collider and no blood child. Blades keeps its signature, so the call that passes the grid compiles and behaves as before.

@@ -15,15 +15,12 @@
 		// breaks in four.
 		Template(grid, "axe", 9, 1, 350, w =>
 		{
-			Radius(w, 1.2f, 0f);
+			const float offset = 1.2f;
+			Radius(w, offset, 0f);
 			GameObject arm = Obj("axe_animation", w, typeof(SpriteRenderer), typeof(Animator));
-			GameObject blade = Obj("blade", arm, typeof(SpriteRenderer));
-			blade.transform.localPosition = new Vector3(1.2f, 0f, 0f);
-			blade.tag = "axe_blade";
-			blade.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.6f);
-			Obj("blood", blade, typeof(SpriteRenderer));
-			GameObject broken = Obj("broken_blade", arm, typeof(BrokenBladeSwitcher));
-			broken.transform.localPosition = blade.transform.localPosition;
+			GameObject blade = OnAxis(Obj("blade", arm, typeof(SpriteRenderer)), offset);
+			CuttingEdge<BoxCollider2D>(blade, "axe_blade").size = new Vector2(0.3f, 0.6f);
+			GameObject broken = OnAxis(Obj("broken_blade", arm, typeof(BrokenBladeSwitcher)), offset);
 			for (int i = 0; i < 4; i++) Obj("brokenBlade" + i, broken, typeof(SpriteRenderer));
 			Axe axe = w.AddComponent<Axe>();
 			axe.m_baseDamage = 100f;
@@ -35,12 +32,10 @@
 		// A spinning saw blade on the floor, a wall or the ceiling cuts the parts that touch it.
 		Template(grid, "saw", 10, 13, 300, w =>
 		{
-			Radius(w, 0.5f, 0f);
-			GameObject saw = Obj("saw", w, typeof(SpriteRenderer), typeof(Animator));
-			saw.transform.localPosition = new Vector3(0.5f, 0f, 0f);
-			saw.tag = "saw";
-			saw.AddComponent<CircleCollider2D>().radius = 0.4f;
-			Obj("blood", saw, typeof(SpriteRenderer));
+			const float offset = 0.5f;
+			Radius(w, offset, 0f);
+			GameObject saw = OnAxis(Obj("saw", w, typeof(SpriteRenderer), typeof(Animator)), offset);
+			CuttingEdge<CircleCollider2D>(saw, "saw").radius = 0.4f;
 			Saw blade = w.AddComponent<Saw>();
 			blade.m_baseDamage = 80f;
 			blade.m_baseAttackRadius = 0.6f;
@@ -52,9 +47,9 @@
 		// portals block the beam. Only in the full version.
 		Template(grid, "disco", 23, 1, 800, w =>
 		{
-			Radius(w, 0.5f, 0f);
-			GameObject ball = Obj("disco_animation", w, typeof(SpriteRenderer), typeof(Animator));
-			ball.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+			const float offset = 0.5f;
+			Radius(w, offset, 0f);
+			GameObject ball = OnAxis(Obj("disco_animation", w, typeof(SpriteRenderer), typeof(Animator)), offset);
 			Obj("ray", ball, typeof(SpriteRenderer));
 			Disco disco = w.AddComponent<Disco>();
 			disco.m_baseDamage = 20f;
@@ -64,4 +59,21 @@
 			disco.m_attackDelay = 0.5f;
 		});
 	}
+
+	// Places a child on its parent's x axis, the given distance out, and hands it back.
+	private static GameObject OnAxis(GameObject child, float distance)
+	{
+		child.transform.localPosition = new Vector3(distance, 0f, 0f);
+		return child;
+	}
+
+	// Makes a part cut: its tag, its collider and the blood sprite on it. Hands back the collider,
+	// whose shape the caller sizes.
+	private static T CuttingEdge<T>(GameObject part, string tag) where T : Collider2D
+	{
+		part.tag = tag;
+		T collider = part.AddComponent<T>();
+		Obj("blood", part, typeof(SpriteRenderer));
+		return collider;
+	}
 }
